Only the multi-file torrent gets refusal coverage today. The single-file torrent appears once, in the passing case, where it is built inline and then discarded. So nothing shows that a tampered single-file torrent is refused: a changed name, a private flag, a wrong piece count, a bad integer or an out-of-range byte string. Nothing checks refusal when the torrent is intact but the caller's chosen name or file list no longer matches it either. Both refusal paths need the same pinned messages as the multi-file cases, without copying the test's mechanics.

`MatchingTorrentsPass` builds a single-file info dictionary inline: a 10-byte `a.iso` in 4-byte pieces, 60 bytes of piece hashes. It also builds its one-element expected file list inline, and both are used only there. Every refusal case sits in `ChangedTorrentIsRefused`, and that theory hardwires `MultiInfo`, the name "demo" and `MultiFiles`. The single-file shape therefore reaches `TorrentValidation.Validate` only on the happy path. A single-file torrent probably takes a different route through the validator, since its one path is the torrent name and its length sits directly in the info dictionary rather than under `files`. A regression there would go unnoticed.

A second gap runs the other way. Every refusal comes from changing the bytes on disk. None comes from handing `Validate` an intact torrent with a chosen name or file list that no longer matches it. That is the situation a caller meets when its stored selection drifts from the torrent.

I start by lifting the single-file info and its expected entries into `SingleInfo` and `SingleFiles`, next to `MultiInfo` and `MultiFiles`. `SingleInfo` is a static readonly string rather than a const, because the 60 hash bytes read most honestly as `new string('x', 60)`, as they do now. The passing test then validates `SingleInfo` against `SingleFiles`. The bytes are the same as before, so that test checks exactly what it did.

Next I move the mechanics of the multi-file theory into a helper parameterised by the chosen info, name and files. Those mechanics are the `Replace` over the whole torrent, the `Substring(7, Length - 8)` that strips "d4:info" and the final "e", and the keep-the-chosen-hash switch. `ChangedTorrentIsRefused` keeps its signature and its inline data and now calls the helper with `MultiInfo`, "demo" and `MultiFiles`. A small `Refusal` helper returns the message of the `InvalidDataException` that `Validate` throws, so the new fact can share it. I prefer this to a second copy of the theory body, because the substring arithmetic is the subtle part and should live in one place. I also prefer it to one theory whose data picks single or multi by a flag, because inline data can't carry the arrays.

The single-file theory mirrors eight of the twelve multi-file cases. Changing "lengthi10e" to "lengthi11e" while keeping the chosen hash must give the identity message. The same change with its own hash is 11 bytes, still 3 pieces of 4, so the piece count stays right and only the length differs from the chosen 10. I expect the file-information message there. That is probably where the length comparison lands, but it has to be checked against the validator. Renaming "5:a.iso" to "5:b.iso" should give the name message, as "demx" does for the multi case. Adding "10:name.utf-85:b.iso" after the name should give the mixed-encoding name message. Inserting "7:privatei1e" before "12:piece" should give the private message.

The pieces case needs care, because inline data can't call `new string`. Replacing "6:pieces60:" with "6:pieces80:" followed by 20 x's produces a well-formed 80-byte string: the 20 new x's plus the original 60. That is four hashes where 10 bytes at 4 per piece need three, so the expected message is the piece-count one. "lengthi010e" should give the integer-format message. "999:a.iso" overruns the whole file, which is far shorter than 999 bytes, so it should give the byte-string message. I leave out the multi-only cases for `path.utf-8`, pad attributes and dropping a files entry, because a single-file info has no files list.

The choice-side fact writes the untouched multi torrent and passes the hash of `MultiInfo`, so the identity check passes. It then varies only the caller's side. Passing "demx" as the name should give the name message, since that is what a mismatched name gave when the torrent changed. Passing only the first two entries should give the file-count message. Passing three entries where the last path is "demo/sub/c.bin" instead of "demo/sub/b.bin" should give the file-information message. I build that third entry fresh rather than mutating an element of `MultiFiles`. `FileEntry` may be a class, and mutating it would corrupt the shared static array for other tests.

To make the ordering concrete, take the single-file torrent with "lengthi10e" turned into "lengthi11e". Today no test writes such a file at all. After the change the torrent is "d4:infod6:lengthi11e4:name5:a.iso…e", and the hash passed is that changed info's own. With the keep flag instead, the hash passed is `SingleInfo`'s, so the first case fails on identity and the second gets past identity to the length check. For the choice side, the intact multi torrent with `new[] { MultiFiles[0], MultiFiles[1] }` is two entries against the torrent's three. Today that call never happens. After the change it is expected to fail on the count.

No existing assertion is removed or weakened. The multi-file inline data and messages stay as they are. The refusal tests still assert the exact exception type through `Assert.Throws` and the exact message through `Assert.Equal`. The comment about the 40-byte pieces case moves with the call it describes, and the comment on `Replace` and the substring moves into the helper, so both stay true. Temporary files are still left behind, as before; that is a separate matter.

@@ -24,6 +24,17 @@
     };
 
     /// <summary>
+    /// One 10-byte file in 4-byte pieces gives 3 pieces, so 60 bytes of hashes. A single-file torrent's
+    /// only path is its name.
+    /// </summary>
+    private static readonly string SingleInfo = "d6:lengthi10e4:name5:a.iso12:piece lengthi4e6:pieces60:" + new string('x', 60) + "e";
+
+    private static readonly TorrentValidation.FileEntry[] SingleFiles =
+    {
+        new TorrentValidation.FileEntry { Index = 0, Path = "a.iso", Length = 10, Pad = false }
+    };
+
+    /// <summary>
     /// SHA-1 of the info dictionary's exact bytes, in the lowercase hex Validate takes.
     /// </summary>
     private static string Hash(string info)
@@ -41,14 +52,31 @@
         return path;
     }
 
+    /// <summary>
+    /// Validates the torrent written from the given text and returns the message it is refused with.
+    /// </summary>
+    private static string Refusal(string torrent, string hash, string name, TorrentValidation.FileEntry[] files)
+    {
+        InvalidDataException error = Assert.Throws<InvalidDataException>(
+            () => TorrentValidation.Validate(Write(torrent), hash, name, files));
+        return error.Message;
+    }
+
+    private static void AssertChangedIsRefused(string chosenInfo, string name, TorrentValidation.FileEntry[] files,
+        string find, string replace, string message, bool keepChosenHash)
+    {
+        // Replace changes every match of find.
+        string torrent = ("d4:info" + chosenInfo + "e").Replace(find, replace);
+        // Drops the 7 characters of "d4:info" and the final "e", leaving only the info bytes.
+        string info = keepChosenHash ? chosenInfo : torrent.Substring(7, torrent.Length - 8);
+        Assert.Equal(message, Refusal(torrent, Hash(info), name, files));
+    }
+
     [Fact]
     public void MatchingTorrentsPass()
     {
         TorrentValidation.Validate(Write("d4:info" + MultiInfo + "e"), Hash(MultiInfo), "demo", MultiFiles);
-        // 10 bytes in 4-byte pieces gives 3 pieces, so 60 bytes of hashes.
-        string singleInfo = "d6:lengthi10e4:name5:a.iso12:piece lengthi4e6:pieces60:" + new string('x', 60) + "e";
-        TorrentValidation.Validate(Write("d4:info" + singleInfo + "e"), Hash(singleInfo), "a.iso",
-            new[] { new TorrentValidation.FileEntry { Index = 0, Path = "a.iso", Length = 10, Pad = false } });
+        TorrentValidation.Validate(Write("d4:info" + SingleInfo + "e"), Hash(SingleInfo), "a.iso", SingleFiles);
     }
 
     // Each case changes the chosen multi-file torrent on disk; the expected hash is the changed info's own,
@@ -68,13 +96,40 @@
     [InlineData("5:a.txt", "999:a.txt", "种子字节串越界。")]
     public void ChangedTorrentIsRefused(string find, string replace, string message, bool keepChosenHash = false)
     {
-        // Replace changes every match of find. The 40-byte pieces case gives two hashes where 16
-        // bytes at 16 per piece need one.
-        string torrent = ("d4:info" + MultiInfo + "e").Replace(find, replace);
-        // Drops the 7 characters of "d4:info" and the final "e", leaving only the info bytes.
-        string info = keepChosenHash ? MultiInfo : torrent.Substring(7, torrent.Length - 8);
-        InvalidDataException error = Assert.Throws<InvalidDataException>(
-            () => TorrentValidation.Validate(Write(torrent), Hash(info), "demo", MultiFiles));
-        Assert.Equal(message, error.Message);
+        // The 40-byte pieces case gives two hashes where 16 bytes at 16 per piece need one.
+        AssertChangedIsRefused(MultiInfo, "demo", MultiFiles, find, replace, message, keepChosenHash);
+    }
+
+    // The same kind of changes to the chosen single-file torrent. The pieces case gives four hashes
+    // (20 new bytes before the 60) where 10 bytes at 4 per piece need three.
+    [Theory]
+    [InlineData("lengthi10e", "lengthi11e", "种子标识已变化，请重新解析。", true)]
+    [InlineData("4:name5:a.iso", "4:name5:b.iso", "种子名称与文件清单不一致。")]
+    [InlineData("4:name5:a.iso", "4:name5:a.iso10:name.utf-85:b.iso", "种子包含不同编码的文件名，请使用标准 BT 下载组件。")]
+    [InlineData("12:piece", "7:privatei1e12:piece", "私有种子请使用标准 BT 下载组件。")]
+    [InlineData("lengthi10e", "lengthi11e", "种子文件信息与选择清单不一致。")]
+    [InlineData("6:pieces60:", "6:pieces80:xxxxxxxxxxxxxxxxxxxx", "种子分块数量不匹配。")]
+    [InlineData("lengthi10e", "lengthi010e", "种子整数格式无效。")]
+    [InlineData("5:a.iso", "999:a.iso", "种子字节串越界。")]
+    public void ChangedSingleFileTorrentIsRefused(string find, string replace, string message, bool keepChosenHash = false)
+    {
+        AssertChangedIsRefused(SingleInfo, "a.iso", SingleFiles, find, replace, message, keepChosenHash);
+    }
+
+    // The torrent stays as chosen; only the name or file list handed to Validate differs from it.
+    [Fact]
+    public void ChangedChoiceIsRefused()
+    {
+        string torrent = "d4:info" + MultiInfo + "e";
+        Assert.Equal("种子名称与文件清单不一致。", Refusal(torrent, Hash(MultiInfo), "demx", MultiFiles));
+        Assert.Equal("种子文件数量已变化。",
+            Refusal(torrent, Hash(MultiInfo), "demo", new[] { MultiFiles[0], MultiFiles[1] }));
+        TorrentValidation.FileEntry[] moved =
+        {
+            MultiFiles[0],
+            MultiFiles[1],
+            new TorrentValidation.FileEntry { Index = 2, Path = "demo/sub/c.bin", Length = 8, Pad = false }
+        };
+        Assert.Equal("种子文件信息与选择清单不一致。", Refusal(torrent, Hash(MultiInfo), "demo", moved));
     }
 }
